In the Ranked stats code, the starter class's id is spelled out twice: once in the class list and once as the fallback for unknown ids. Renaming one and forgetting the other would quietly send unknown ids to a class that is no longer listed. The number of module slots is a bare number inside a method, away from the other season values. The same loop for filling an integer array is also written twice. Please state each of these once, so that season tuning is safe and easy to read. Class order, stats and public names must stay as they are.

The class holds the season's tuning and turns a tank id into stats. Most of the tuning sits at the top as named values such as ModuleTier, but two facts escape that pattern. The id "starter" is a literal in Classes and again in the initializer inside Stats, and the slot count 18 appears only as an array size, explained by a comment that spells the number out in words. Separately, Stats and StatsArray each allocate an int array, walk it by index and assign every element.

The repeated id is the part that can really go wrong. Nothing ties the two literals together, so if someone renames the first entry of Classes, the fallback in Stats still hands out the old name. The compiler would say nothing, and the comment there says unknown ids quietly become the starter, so the drift would probably surface only as odd stats. I give the id one private constant and use it in both places, which makes a half-done rename impossible.

I considered using Classes[0] as the fallback instead. That also removes the second literal, but it makes the order of the list carry a hidden meaning: putting another class first would change the fallback with no warning. A named constant says what is meant. It also stays safe during static initialization, because a const is substituted at compile time and does not depend on field order.

The slot count becomes a constant next to ModuleTier, since the two together describe the gear everyone gets. I keep it private, because nothing outside needs it and a public name would be a promise I have no reason to make. The comment about eighteen slots then has no work left to do, as the number and its meaning live in the declaration.

For the two loops I add a small private helper that takes a length and a function from index to value. Array.Fill would suit the tiers, but it does nothing for the stats, whose values differ by index, and it is missing from older framework targets. LINQ could express both, but a Select over the stat ids would take its element type from the indexer, whereas a parameter typed Func<int, int> keeps the conversion to int that the present assignment relies on. Func comes from System, and Array is used from there already, so no new import is needed.

Take "hammer". Today Stats builds 18 elements by loop, each 4, and passes them with a level of TankRank and a null last argument. Afterwards the helper is called with 18 and a function that always returns 4, so ComputeEasy receives the same array contents and the same other arguments. For an unlisted id such as "crate", the tank id is "starter" both before and after. StatsArray still puts the value for (StatId)0 at index 0 and goes on to StatBlock.Count - 1, so the array has the same length and order.

That order matters, because the online code picks an entry of Classes by a clamped index and stores the StatsArray result on the slot, and the battle popup draws one cell per entry. The starter therefore stays first and the other entries are untouched. Each call still returns a fresh array, so a caller that writes into its result cannot affect anyone else. The one extra cost is a small closure and delegate per StatsArray call, which is negligible for something probably run when a player joins a queue. The assumption that StatId values run from 0 without gaps still holds the cast together, so its comment stays beside it.

A test should pin down behaviour, not the helper. StatsArray for an unlisted id should equal StatsArray for "starter" element by element, its length should be StatBlock.Count, and each element should match the indexer of the block that Stats returns for the same id. Checking that the first entry of Classes is still "starter" guards the order that index-based selection depends on. Together these hold equally well before and after, which is what I want from a change that only tidies.

@@ -8,11 +8,14 @@
     /// same gear for everyone.</summary>
     public static class RankedSeason
     {
+        /// <summary>The class that stands in for any id not playable in Ranked.</summary>
+        private const string StarterClass = "starter";
+
         /// <summary>The tank classes playable in Ranked; anything else plays as the
         /// starter.</summary>
         public static readonly string[] Classes =
         {
-            "starter", "bulwark", "hammer", "viper", "hawk",
+            StarterClass, "bulwark", "hammer", "viper", "hawk",
             "rattle", "tempest", "mole", "anchor",
         };
 
@@ -24,6 +27,9 @@
 
         /// <summary>The module tier every slot gets in Ranked.</summary>
         public const int ModuleTier = 4;
+
+        /// <summary>The number of module slots, all held at the season's tier.</summary>
+        private const int ModuleSlots = 18;
 
         /// <summary>Matches a player must have played before Ranked opens.</summary>
         public const int MatchesNeeded = 50;
@@ -41,15 +47,10 @@
             // Unknown ids quietly become the starter, so every id yields some stats.
             OwnedTank tank = new OwnedTank
             {
-                TankId = IsClass(tankId) ? tankId : "starter",
+                TankId = IsClass(tankId) ? tankId : StarterClass,
                 Level = TankRank,
             };
-            // Eighteen module slots, all at the season's tier.
-            int[] tiers = new int[18];
-            for (int i = 0; i < tiers.Length; i++)
-            {
-                tiers[i] = ModuleTier;
-            }
+            int[] tiers = BuildArray(ModuleSlots, _ => ModuleTier);
             // Passing null leaves out any player-specific input, so everyone gets the same stats
             // per class.
             return LoadoutCalculator.ComputeEasy(tank, tiers, null).Stats;
@@ -58,11 +59,18 @@
         public static int[] StatsArray(string tankId)
         {
             StatBlock stats = Stats(tankId);
-            int[] values = new int[StatBlock.Count];
+            // Assumes that StatId values run from 0 to StatBlock.Count - 1.
+            return BuildArray(StatBlock.Count, i => stats[(StatId)i]);
+        }
+
+        /// <summary>A new array of the given length, each element being what the
+        /// function returns for its index.</summary>
+        private static int[] BuildArray(int length, Func<int, int> valueAt)
+        {
+            int[] values = new int[length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Assumes that StatId values run from 0 to StatBlock.Count - 1.
-                values[i] = stats[(StatId)i];
+                values[i] = valueAt(i);
             }
             return values;
         }
